A production plan item tells what percentage of its planned quantity is done, but not what is left to do. Anyone who needs the open quantity or the hours still to schedule must work them out again, and must remember the cases where nothing is planned or more was done than planned. The item itself should offer the quantity, percentage, worker hours and machine hours still open, and separately the quantity done beyond the plan. None of these may go below zero, and all read zero without a planned quantity. Existing values and the stored columns stay unchanged.

The item already holds everything needed to describe progress: TaskQuantity, CompletedTaskQuantity, WorkerHours and MachineHours. Only one progress figure comes out of them, though, and that is CompletedPercent. It divides the completed quantity by the planned one, multiplies by 100, and returns 0 when TaskQuantity is zero or below. That answers how far along a line is, but a planner also asks how much is left and how many hours that takes, and the entity has no answer to either.

The gap matters because the obvious substitute is easy to get wrong. A caller can subtract CompletedTaskQuantity from TaskQuantity, but the result turns negative once more is done than planned, and CompletedPercent explicitly allows that by going above 100. Budget and ProductionPlan each hold a list of these items, so totals over several lines are a natural use. In such a total a negative remainder on one line silently cancels real open work on another.

So I want the remainder floored at zero and the surplus available as its own figure. RemainingTaskQuantity gives what is still open and ExcessTaskQuantity gives what went beyond the plan. For any planned line at most one of the two is above zero. A single signed difference would carry the same information, but every reader would have to know the sign convention and every sum would need a filter.

Take a line with TaskQuantity 120, CompletedTaskQuantity 30, WorkerHours 40 and MachineHours 16. Today CompletedPercent gives 25 and nothing else is derived from those numbers. With the new members it still gives 25, RemainingTaskQuantity gives 90, ExcessTaskQuantity gives 0, RemainingPercent gives 75, RemainingWorkerHours gives 30 and RemainingMachineHours gives 12.

Now let the same line have 150 completed. CompletedPercent is 125, as it is now, because I leave that expression alone. RemainingTaskQuantity, RemainingPercent and both remaining hour figures are 0, while ExcessTaskQuantity is 30. The overrun is therefore still visible as a quantity, and it no longer has to be read back out of a percentage above 100.

A line without a planned quantity needs one rule, and CompletedPercent already sets it: zero or below means 0. I use the same TaskQuantity > 0 test for every new figure. A plain floor would not be enough. With TaskQuantity at -10 and CompletedTaskQuantity at -20, the difference is 10, which would look like open work on a line that plans nothing. The price is that a line with hours but no planned quantity reports no remaining hours. I accept that, since there is no ratio to scale by, and the comments say so. For the same reason, work done against a planned quantity of zero does not count as excess. These quantities are filled in memory, so a zero may simply mean they are not filled yet.

The hours rest on one assumption: that WorkerHours and MachineHours cover the whole TaskQuantity and are not a rate per unit. Their position on the item, as plain totals beside the quantities, makes that the probable reading, but the code that fills them still has to be checked. I write the assumption into the comments on both properties, so whoever assigns them knows how they are interpreted.

Both hour figures need the same scaling, so I put it in one small private method, ScaleToRemaining, which keeps the zero rule and the order of operations in one place. It multiplies before it divides. With 3 planned, 2 completed and 9 hours, multiplying first gives 9 * 1 / 3, which is exactly 3. Taking the share first would turn one third into a truncated decimal and leave the result a hair under 3, which is ugly in a display and awkward in a comparison.

RemainingPercent could go through the same method with 100 as the total, but I derive it as 100 minus CompletedPercent, floored at zero. The two percentages are likely to appear side by side, and this way they complement each other even when the completed ratio does not divide evenly. A negative completed quantity, such as a correction larger than the work done so far, is not clamped: CompletedPercent goes below zero there today, and the remaining figures correspondingly rise above the planned amount. Hiding that would disguise questionable input.

All the new figures are computed on read, in the same expression-bodied form as CompletedPercent. The alternative would be to hold them in fields and refresh them from the setters of TaskQuantity and CompletedTaskQuantity. That would add state which can go stale, since WorkerHours and MachineHours are plain auto-properties with no hook of their own. Derived members cannot disagree with their inputs. They also make no change report of their own, and the class summary says so, because a bound screen may need to refresh them itself.

Each public addition carries NotMapped like its neighbours, so the table keeps its columns and no migration is needed. The names of the existing members stay, and so do their results. The one thing a consumer could notice is that any code which walks the public properties, such as a serializer, probably picks up five more read-only values; whether the entity is ever exposed that way is worth a quick check. The opening comment names the members that are derived on every read, so it has to mention the new ones too.

Tests should pin the partly done line and the overrun line with the values above, and a line completed exactly, where both the remainder and the excess are 0. They should also cover a planned quantity of zero with hours set, the pair of negative quantities, and the 9-hour case that comes out as exactly 3. A last check is to change CompletedTaskQuantity on an existing item and read the figures again, which confirms that nothing is held between reads. It is also worth asserting that CompletedPercent still gives 25 and 125 in the first two cases.

@@ -3,7 +3,9 @@
  * (ProductionPlanId) with an original quantity and a percentage. TaskQuantity and
  * CompletedTaskQuantity pass through SetField but are not stored. Together with the plain
  * WorkerHours and MachineHours, they are filled in memory. CompletedPercent and AdditionFullName
- * are derived on every read.
+ * are derived on every read, and so are the figures for the work still open: RemainingTaskQuantity,
+ * ExcessTaskQuantity, RemainingPercent, RemainingWorkerHours and RemainingMachineHours. None of the
+ * derived values is stored.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Misazo.MeldeVan.Common;
@@ -13,6 +15,8 @@
 
 /// <summary>
 /// A row of the ProductionPlanItem table; mapped fields report their changes through SetField.
+/// The derived progress figures have no setter and make no change report of their own; they follow
+/// from the quantities and hours at the moment of reading.
 /// </summary>
 public class ProductionPlanItem : ChangeTrackingEntity, IEntity
 {
@@ -74,6 +78,10 @@
         set => SetField(ref _originalTaskQuantity, value);
     }
 
+    /// <summary>
+    /// The planned quantity that all progress figures are measured against. While it is zero or
+    /// below, the line counts as not planned and every one of those figures reads 0.
+    /// </summary>
     [NotMapped] // column dropped by M20140922113123
     public decimal TaskQuantity
     {
@@ -93,6 +101,10 @@
         set => SetField(ref _taskPercent, value);
     }
 
+    /// <summary>
+    /// The quantity done so far. It may exceed TaskQuantity; the surplus then shows up in
+    /// ExcessTaskQuantity and never as a negative remainder.
+    /// </summary>
     [NotMapped] // column dropped by M20140922113123
     public decimal CompletedTaskQuantity
     {
@@ -100,7 +112,15 @@
         set => SetField(ref _completedTaskQuantity, value);
     }
 
+    /// <summary>
+    /// RemainingWorkerHours reads this as the hours for the whole TaskQuantity, not for one unit
+    /// of it.
+    /// </summary>
     [NotMapped] public decimal WorkerHours { get; set; }
+    /// <summary>
+    /// RemainingMachineHours reads this as the hours for the whole TaskQuantity, not for one unit
+    /// of it.
+    /// </summary>
     [NotMapped] public decimal MachineHours { get; set; }
     /// <summary>
     /// Scales the ratio to a percentage: 30 done out of 120 gives 30 / 120 * 100 = 25. A
@@ -109,6 +129,31 @@
     /// </summary>
     [NotMapped] public decimal CompletedPercent => TaskQuantity > 0 ? CompletedTaskQuantity / TaskQuantity * 100 : 0;
     /// <summary>
+    /// The planned quantity still to be done: 30 done out of 120 leaves 90. It is 0 once the plan is
+    /// met or exceeded, so sums over several lines are not reduced by an overrun.
+    /// </summary>
+    [NotMapped] public decimal RemainingTaskQuantity => TaskQuantity > 0 ? Math.Max(TaskQuantity - CompletedTaskQuantity, 0) : 0;
+    /// <summary>
+    /// The quantity done beyond the plan: 150 done out of 120 gives 30. It is 0 while the plan is
+    /// not exceeded.
+    /// </summary>
+    [NotMapped] public decimal ExcessTaskQuantity => TaskQuantity > 0 ? Math.Max(CompletedTaskQuantity - TaskQuantity, 0) : 0;
+    /// <summary>
+    /// Complements CompletedPercent to 100, but stays at 0 when CompletedPercent goes above 100.
+    /// Without a planned quantity both percentages are 0.
+    /// </summary>
+    [NotMapped] public decimal RemainingPercent => TaskQuantity > 0 ? Math.Max(100 - CompletedPercent, 0) : 0;
+    /// <summary>
+    /// The part of WorkerHours that falls on RemainingTaskQuantity: 40 hours with 90 of 120 still
+    /// open gives 30.
+    /// </summary>
+    [NotMapped] public decimal RemainingWorkerHours => ScaleToRemaining(WorkerHours);
+    /// <summary>
+    /// The part of MachineHours that falls on RemainingTaskQuantity, scaled in the same way as
+    /// RemainingWorkerHours.
+    /// </summary>
+    [NotMapped] public decimal RemainingMachineHours => ScaleToRemaining(MachineHours);
+    /// <summary>
     /// Uses null-conditional access, so it yields null instead of throwing when Budget or its
     /// Addition is not loaded.
     /// </summary>
@@ -116,4 +161,13 @@
 
     public ProductionPlan ProductionPlan { get; set; }
     public Budget Budget { get; set; }
+
+    /// <summary>
+    /// Reduces a total for the whole TaskQuantity to the share that is still open. Multiplies before
+    /// dividing, so that 9 hours with 1 of 3 open gives exactly 3. Returns 0 when nothing is planned.
+    /// </summary>
+    private decimal ScaleToRemaining(decimal total)
+    {
+        return TaskQuantity > 0 ? total * RemainingTaskQuantity / TaskQuantity : 0;
+    }
 }
